Ctrl+F (Cmd+F on macOS) jumps into the script search box, but there is no keyboard way back out. After a search, the user has to reach for the mouse or tab through the window to get back to the control they were using before the shortcut. Escape in the search box should hand focus back to whatever held it when the find shortcut was pressed, as long as that control can still take focus. Escape must keep closing an open drop-down the way it does now. When there is nowhere sensible to return to, Escape should do nothing.

Today the window adds a tunnelling KeyDown handler. When `IsFindShortcut` accepts plain Ctrl+F or plain Cmd+F, `FocusSearchBox` looks up `ScriptSearchBox` and posts a dispatcher callback at Input priority. That callback focuses the inner `TextBox` and selects its text. `OnSearchKeyDown` only reacts to Enter: it runs `vm.Search()` and closes the drop-down unless the open list has a `ScriptOverview` selected. Nothing records where focus was before the jump, and the search box's own handler ignores every key except Enter.

So the shortcut only goes one way. Say the user is in some other control, presses Ctrl+F, types a query and presses Enter. Focus stays in the inner text box. If they then press Escape with the drop-down closed, nothing in this class responds and focus does not move. Keyboard users are stuck in the search box. That is an odd gap, because the shortcut lets the keyboard drive the search.

The fix has two halves. When the shortcut fires, I need to remember the focused element. When Escape arrives in the search box, I need to give focus back. I want the capture to happen in `FocusSearchBox` itself, before the dispatcher post. At that moment the window's `FocusManager?.GetFocusedElement()` still reports the control the user was in. Inside the posted callback, focus may already be moving, and the callback is meant to take focus, not to look at it. I keep the result in a nullable `InputElement` field next to `_lifetime`. Declaring it as `InputElement` rather than `IInputElement` gives me `Focusable`, `IsEffectivelyEnabled`, `IsEffectivelyVisible` and the bool-returning `Focus()` directly.

One case needs care at capture time: pressing Ctrl+F while already inside the search box. Then the focused element is the inner text box. Recording it would make the next Escape "restore" focus to the box it is already in, and the real previous control would be lost. A small helper, `IsWithinSearchBox`, treats the picker itself and any visual descendant, checked with `IsVisualAncestorOf` from `Avalonia.VisualTree`, as part of the search box. When the focused element is inside, I keep the earlier target. When nothing is focused, I store null, because there is honestly nothing to go back to. That helper takes a `Visual`, so the file needs `using Avalonia;`.

On the Escape side I restructure `OnSearchKeyDown` a little. It currently bails out when the key is not Enter or the sender is not an `AutoCompleteBox`. I split that check: the sender test comes first, then an Escape branch, then the existing Enter guard. The Enter path keeps exactly the same behaviour. When the drop-down is open, Escape belongs to the box, which closes the list, so my branch does nothing in that case and leaves the event unhandled. Only with the drop-down closed does it try to restore focus. It marks the event handled only if that succeeds.

The remembered control may be stale by the time Escape comes. While the user searched, the view model may have swapped content, or the control may have been disabled or hidden. `TryRestoreFocusFromSearch` therefore reads the field and clears it straight away, so a target is never reused. It then refuses anything that is not an enabled, visible, focusable `InputElement`. It also refuses anything inside the search box, and anything whose `TopLevel.GetTopLevel` is no longer this window. Only then does it call `Focus()` and return that result. If any check fails, the method returns false, the handler leaves the event unhandled, and the box's own behaviour stands.

I considered a fallback: clearing focus, or focusing the window itself, when there is no valid target. I decided against it. Dropping focus onto nothing is worse for keyboard users than staying in the search box, and it would make Escape behave differently depending on invisible state. Doing nothing keeps the current behaviour as the floor. The feature then only adds something when it has a real destination.

I also considered clearing the query on Escape, which is a common habit in search fields. The text is very probably bound to the view model, so changing it has effects beyond focus and could trigger work there. The need here is navigation, not editing, so Escape only moves focus and leaves the query and the results as they are.

A worked example. Focus is in a list control, the user presses Ctrl+F, types "deploy" and presses Enter. Today `vm.Search()` runs and the box closes. A following Escape with the drop-down closed reaches `OnSearchKeyDown`, fails the Enter check and returns; focus stays in the text box. Under the new code, `FocusSearchBox` stores the list control. That Escape passes the open-drop-down check, the stored control passes the validity checks, `Focus()` returns true, and the event is handled. A second Escape, typed after clicking back into the box, finds the field null, returns false and leaves the event alone, which matches today's behaviour.

Second example. The user presses Ctrl+F twice in a row. On the first press focus is in, say, an editor, and that is stored. On the second press the focused element is the inner `TextBox`, `IsWithinSearchBox` returns true, and the editor stays stored. Escape still returns to the editor. Ctrl+Shift+F is still rejected by `IsFindShortcut`, so it records nothing.

Beyond the new field, the helper methods and the split key handler, two comments need updating. The header comment at the top of the class should mention the Escape behaviour and the remembered focus. `FocusSearchBox` needs a note explaining why the capture happens before the post. The sibling partial file declares a `FocusSearchBox(AutoCompleteBox box)` overload. My parameterless method keeps its signature, so the two still resolve without ambiguity, and I add no member that clashes with that name.

Tests should pin down several things. Escape with the drop-down open never moves focus and is not handled by the window. After Ctrl+F from a focusable control, Escape with the drop-down closed returns focus there and is handled. A remembered control that became disabled or invisible is skipped and the event stays unhandled. Pressing the shortcut again from inside the search box keeps the original target. The field is cleared after one Escape. Enter keeps running `Search()` and keeps skipping it when the open list has a `ScriptOverview` selected.

@@ -3,8 +3,11 @@
  * search box. When the host refuses a close, the window stays open and the app goes to the
  * background instead. A tunnelling key handler catches Ctrl+F or Cmd+F and moves focus into the
  * search box's inner text box on a later dispatch. Enter in the search box runs the view model's
- * search unless the open drop-down has a script selected.
+ * search unless the open drop-down has a script selected. Escape in the search box, with the
+ * drop-down closed, hands focus back to the control that held it when the find shortcut was
+ * pressed, if that control can still take focus.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -24,6 +27,12 @@
     /// in the service provider.
     /// </summary>
     private readonly AppLifetimeHost? _lifetime;
+
+    /// <summary>
+    /// The element that had focus when the find shortcut moved focus into the search box. Escape in
+    /// the search box returns focus here once, then the reference is dropped.
+    /// </summary>
+    private InputElement? _focusBeforeSearch;
 
     public MainWindow()
     {
@@ -97,6 +106,14 @@
             return;
         }
 
+        // Remember who holds focus now, before the deferred callback takes it, so Escape can hand it
+        // back. Pressing the shortcut again from inside the search box keeps the earlier target.
+        var focused = FocusManager?.GetFocusedElement() as InputElement;
+        if (focused is null || !IsWithinSearchBox(picker, focused))
+        {
+            _focusBeforeSearch = focused;
+        }
+
         // Defer focus to the next input dispatch so the window is fully
         // activated before we steal focus from whatever currently holds it.
         Dispatcher.UIThread.Post(() =>
@@ -118,7 +135,23 @@
 
     private void OnSearchKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter || sender is not AutoCompleteBox picker)
+        if (sender is not AutoCompleteBox picker)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape)
+        {
+            // With the drop-down open, Escape belongs to the box, which closes the list.
+            if (!picker.IsDropDownOpen && TryRestoreFocusFromSearch(picker))
+            {
+                e.Handled = true;
+            }
+
+            return;
+        }
+
+        if (e.Key != Key.Enter)
         {
             return;
         }
@@ -137,4 +170,26 @@
             e.Handled = true;
         }
     }
+
+    private bool TryRestoreFocusFromSearch(AutoCompleteBox picker)
+    {
+        var target = _focusBeforeSearch;
+        _focusBeforeSearch = null;
+
+        // The remembered control may have been removed, hidden or disabled while the user was
+        // searching; only hand focus back to one that can still take it.
+        if (target is not { IsEffectivelyEnabled: true, IsEffectivelyVisible: true, Focusable: true }
+            || IsWithinSearchBox(picker, target)
+            || TopLevel.GetTopLevel(target) != this)
+        {
+            return false;
+        }
+
+        return target.Focus();
+    }
+
+    private static bool IsWithinSearchBox(AutoCompleteBox picker, Visual visual)
+    {
+        return ReferenceEquals(picker, visual) || picker.IsVisualAncestorOf(visual);
+    }
 }
